The Android layout that hosts the capture view only works if its owner is supplied before anything else happens. If it reaches a window, leaves one, is asked for size notifications, or is disposed while it still has no owner, it fails instead of coping. It should tolerate having no owner yet. An empty layout can be attached, detached and disposed safely, an owner supplied while it is on screen appears straight away, and size subscriptions made early still take effect. Other forwarded members may keep requiring an owner. Supplying the owner first must behave as it does today.

The wrapper can be constructed from a Context alone, and the owner arrives separately through SetOwner. That leaves a period in which the object exists, is a perfectly valid Android view, and has no owner. The header comment handles this by decree: SetOwner must come before the layout is attached to a window. Nothing in the class enforces that rule or softens the result when it is broken, so I want the layout's own lifecycle to survive that period.

Four places read Owner without knowing whether there is one. OnAttachedToWindow passes it to AddView, OnDetachedFromWindow passes it to RemoveView, the SizeChanged accessors subscribe and unsubscribe on it, and Dispose calls Dispose on it. Owner simply returns what ownershipHandler holds. I still have to check whether that handler gives back null or throws when nothing has been set, but neither is useful here: a null child is refused by AddView, and a null owner has no event to subscribe to and nothing to dispose.

The late case has a second half that is easy to miss. Even if attaching tolerated a missing owner, SetOwner today only forwards to the handler. An owner supplied while the layout is already in a window would not become a child until the layout left that window and came back. Skipping AddView quietly would therefore swap a visible failure for a blank area on screen, which is arguably worse. SetOwner has to finish the job that attaching could not do.

Because I am unsure how the handler behaves when empty, I don't want to probe Owner to find out whether it is set. Comparing it with null breaks if the getter throws, and catching an exception to answer a yes or no question is ugly. A small hasOwner flag, set in SetOwner after the handler has accepted a non-null value, answers it without any assumption. If the handler rejects the value by throwing, the flag stays false and the state remains truthful.

With the flag, attaching adds the owner only if there is one, and detaching removes it only if there is one. The DispatchWindowVisibilityChanged call in the detach path stays unconditional and still runs before the removal, because it concerns the layout and its subtree and needs no owner. The owner is still added on each attach and removed on each detach, so the cycle the existing comment describes holds.

In SetOwner I only do extra work for the first real owner. Whether a second call is allowed is the handler's decision, and the wrapper has no special treatment for replacement today, so I leave that path as a plain forward. The same goes for a null argument: it still reaches the handler, and if it is accepted on a fresh wrapper, the layout goes on counting as one without an owner. Checking IsAttachedToWindow then tells me whether attaching has already gone by, in which case the view is added there, or is still to come, in which case OnAttachedToWindow does it.

Take a wrapper that is attached first and given a view afterwards. Under the present code the attach itself reads the missing owner and fails, so SetOwner is never usefully reached. Under the new code the attach leaves ChildCount at 0, SetOwner brings it to 1, a detach takes it back to 0, and a later attach makes it 1 again. In the usual order, SetOwner finds IsAttachedToWindow false and leaves ChildCount at 0, and attaching raises it to 1, which is what happens now.

Size subscriptions need more than a skip. Ignoring an early handler would lose it silently, and the subscriber would never learn why no notifications come. So early handlers are kept in pendingSizeChanged, and SetOwner hands them to the owner. Removal has to look in the same place: before an owner exists it takes the handler out of the waiting delegate, and afterwards it goes to the owner's event as it does today. If a handler h is added twice and removed once before the owner arrives, one h is left waiting and the owner receives exactly one.

I hand the handlers over one at a time by walking the invocation list instead of subscribing the combined delegate. A field-like event would flatten the combination, but I don't want to depend on how the owner implements SizeChanged, since a custom accessor could treat the combined delegate as a single entry and a later removal of one handler would then miss. The handover also comes before AddView, so that a size change caused by placing the owner in the window is heard by those who subscribed early. The waiting delegate is cleared afterwards, so nothing is attached twice.

Disposal is the last gap. Today an explicit Dispose with no owner fails at Owner.Dispose, and because base.Dispose comes after it, the layout's own cleanup is skipped too. With the flag the owner is disposed only if it exists, and base.Dispose is always reached in the ownerless case. I also drop the waiting handlers there, so that an abandoned layout does not keep its subscribers reachable. The finalizer path still touches neither.

I considered making every forwarded member tolerant in the same way, by remembering property values and replaying them. I don't think that is right. A getter such as DataCaptureContext would have to invent an answer before there is an owner, and the mapping methods have no sensible result without a real view. Attaching, detaching and disposing are different because the platform or a cleanup path may trigger them without asking, and an event subscription can wait without having to return anything. The header comment should state that boundary, since its current rule about calling SetOwner first stops being true.

The existing caller keeps its order: the MAUI handler constructs the wrapper and calls SetOwner on it straight away with a freshly created core view, and the cross-platform view subscribes to SizeChanged on the platform view. With the owner set, those subscriptions go directly to its event, and attach, detach and dispose reach the same calls as before. No public signature changes, so nothing there needs adjusting.

Tests should pin down the order of events on a real window. I would check the child count through attach, SetOwner, detach and re-attach; that a handler added before the owner is called once per size change and stays silent if it was removed before the owner came; that an early handler can still be removed after the handover; and that disposing a wrapper that never had an owner completes. One more case should keep the ordinary sequence honest, with SetOwner first, a single child after attaching, and the owner disposed along with the wrapper.

@@ -1,9 +1,10 @@
 /*
  * Android CoordinatorLayout that hosts a DataCaptureView owner as its child view and forwards each
- * property, method and event shown here directly to that owner. SetOwner must be called before the
- * layout is attached to a window, because attaching adds Owner as a child and reading any
- * forwarded member goes through Owner. Detaching removes that same child again, so each
- * attach/detach cycle adds and removes it once. Disposing the wrapper also disposes the owner.
+ * property, method and event shown here directly to that owner. The owner may be set before or after
+ * the layout is attached to a window: it becomes a child once both have happened, and detaching
+ * removes that same child again. Until an owner is set the layout stays empty and keeps SizeChanged
+ * handlers waiting for it, while every other forwarded member still needs Owner to be set. Disposing
+ * the wrapper also disposes the owner, if there is one.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,16 @@
     /// </summary>
     private readonly OwnershipHandler<DataCaptureView> ownershipHandler = new();
 
+    /// <summary>
+    /// Tells whether SetOwner has supplied an owner, so that Owner is not read before there is one.
+    /// </summary>
+    private bool hasOwner;
+
+    /// <summary>
+    /// SizeChanged handlers added before an owner was set, waiting to be attached to it.
+    /// </summary>
+    private EventHandler<DataCaptureViewEventArgs> pendingSizeChanged;
+
     public DataCaptureViewMauiWrapper(Context context) : base(context)
     {
     }
@@ -32,8 +43,12 @@
         base.OnAttachedToWindow();
 
         // Owner is added on every attach and removed on every detach, so the same view is never
-        // left parented here across cycles.
-        AddView(Owner);
+        // left parented here across cycles. Without an owner the layout stays empty until SetOwner
+        // brings one.
+        if (hasOwner)
+        {
+            AddView(Owner);
+        }
     }
 
     public override void OnDetachedFromWindow()
@@ -41,14 +56,47 @@
         // Sends the current visibility down the subtree while Owner is still a child, before
         // RemoveView detaches it.
         DispatchWindowVisibilityChanged(Visibility);
-        RemoveView(Owner);
+
+        if (hasOwner)
+        {
+            RemoveView(Owner);
+        }
 
         base.OnDetachedFromWindow();
     }
 
     public DataCaptureView Owner => ownershipHandler.Owner;
 
-    public void SetOwner(DataCaptureView owner) => ownershipHandler.SetOwner(owner);
+    public void SetOwner(DataCaptureView owner)
+    {
+        var isFirstOwner = !hasOwner && owner != null;
+
+        ownershipHandler.SetOwner(owner);
+
+        if (!isFirstOwner)
+        {
+            return;
+        }
+
+        hasOwner = true;
+
+        // Waiting handlers go first, so that they also hear a size change caused by adding the owner.
+        if (pendingSizeChanged != null)
+        {
+            foreach (EventHandler<DataCaptureViewEventArgs> handler in pendingSizeChanged.GetInvocationList())
+            {
+                owner.SizeChanged += handler;
+            }
+
+            pendingSizeChanged = null;
+        }
+
+        // OnAttachedToWindow has already run without an owner, so the view is added here instead.
+        if (IsAttachedToWindow)
+        {
+            AddView(owner);
+        }
+    }
 
     public DataCaptureContext DataCaptureContext
     {
@@ -127,19 +175,44 @@
 
     public event EventHandler<DataCaptureViewEventArgs> SizeChanged
     {
-        // Handlers are attached to the owner's event and not stored here, so subscribing and
-        // unsubscribing both need Owner to be set.
-        add => Owner.SizeChanged += value;
-        remove => Owner.SizeChanged -= value;
+        // Handlers are attached to the owner's event once there is an owner. Those that come earlier
+        // wait in pendingSizeChanged until SetOwner hands them over.
+        add
+        {
+            if (hasOwner)
+            {
+                Owner.SizeChanged += value;
+            }
+            else
+            {
+                pendingSizeChanged += value;
+            }
+        }
+        remove
+        {
+            if (hasOwner)
+            {
+                Owner.SizeChanged -= value;
+            }
+            else
+            {
+                pendingSizeChanged -= value;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
         // The owner is disposed only on explicit disposal, not on the finalizer path where
-        // disposing is false.
+        // disposing is false. A layout that never got an owner only has waiting handlers to drop.
         if (disposing)
         {
-            Owner.Dispose();
+            pendingSizeChanged = null;
+
+            if (hasOwner)
+            {
+                Owner.Dispose();
+            }
         }
 
         base.Dispose(disposing);
